The driver holds only one key per command. A line such as "A 0.5" holds A, and "J 0.2" holds J, but nothing can hold A and J at the same time. So a run that jumps while it moves, or fires while it walks, cannot be scripted. Today a line like "A+J 0.5" just prints the usage text. Holding several keys together for one run should be possible in a simple written form, with each key released afterwards. Single-key lines must behave exactly as now. The usage text and the header description should show the new form.

Right now the key command is parsed with a single Enum.TryParse on the first word into one KeyCode. That key is pressed with Input.Press, the engine runs for the given seconds in 0.02 s frames, and then the key is released. The comment on that branch says it plainly: one command is one press. Because each key command releases its key before the next line is read, no sequence of lines can ever keep two keys down in the same frame. A player that should move right and jump needs D and J held in the same frames. The driver cannot produce that today.

The smallest form that fits the existing grammar is to join key names with a plus sign in the first word, as in "D+J 0.5". The command stays two words, so it does not collide with "wait <seconds>" or with the three- or four-word "send" form. The branch order can stay as it is. I considered allowing more words, such as "D J 0.5". That would make the word count ambiguous against the other commands, and it reads less like a single chord, so the plus form is better.

Parsing moves into a small helper next to Seconds. It splits the word on '+', parses each part with Enum.TryParse into a KeyCode array, and fails the whole word if any part fails. An empty part fails, since Enum.TryParse on an empty string returns false. So "A+" and "+J" fall through to the usage line just as an unknown key does today. A key named twice, as in "A+A", is also rejected. Pressing the same key twice and releasing it twice depends on how Input counts presses, which I would rather not rely on, and the line is almost certainly a typo anyway. The duplicate check is an Array.IndexOf over the entries already parsed, which is enough for a handful of keys.

A single name splits into a one-element array, and Enum.TryParse sees exactly the same string it sees today. So "A 0.5", "J 0.2" and "Escape 0.1" keep their current meaning. The helper returns the same success or failure for them as the old inline call, and they press, run and release one key as before.

In the branch, every key is pressed before the run and every key is released after it. I release them in reverse order of pressing. Nothing should depend on that order within a single step, but pairing the last press with the first release keeps the chord nested. It also keeps the behaviour stable if Input ever reports releases in order. Engine.Run is called once, between the two loops, so the whole chord lasts the full run and never a partial one. The comment on the branch now says that each key is held and released once per command.

The local KeyCode key declared at the top of the loop body goes away. It is replaced by a KeyCode array that the helper fills. The press loop uses its own foreach variable, so no name clashes.

The usage line is the one text a user sees change. It now shows the plus form next to the key names, so someone who types a bad chord learns the syntax from the reply. The header comment at the top of the file also describes the command grammar. It has to mention that several keys can be joined with '+' and held together, or it becomes incomplete.

For an example, take the line "D+J 0.5". Today Enum.TryParse("D+J") fails, the usage text is printed, and because of the continue no frames run and no state is printed. With the change, D and J are both pressed, 0.5 s of 0.02 s frames (25 frames) run with both held, J and then D are released, and the state line prints. That state should show the player moving and, if jumping works as the game intends, off the ground. A line like "A+A 1" prints the usage text both before and after the change, and "A 1" holds A for 50 frames in both.

A test should pin down a few cases. A single-key line produces the same printed state as before. A two-key chord holds both keys for the whole run and releases both afterwards, so a following "wait" shows neither key still down. Empty parts, unknown names and repeated names each print the usage text without advancing the engine. Escape in a chord should also work, since Escape is handled like any other key name here. Whether the game reacts sensibly to Escape held together with movement is a game question, not one the driver has to answer.

No other code needs to change. Input.Press and Input.Release are already called with a single KeyCode, and the loops call them the same way. Print and the send branch are untouched.

@@ -1,5 +1,6 @@
 // The start: does Unity's part and no more. It builds the scene (GameScene), runs frames of 0.02 s and
-// reads commands, one a line: "<key> <seconds>" holds A, D, J or Escape; "send <object> <method> [<button>]"
+// reads commands, one a line: "<key>[+<key>...] <seconds>" holds A, D, J or Escape, several keys joined by
+// "+" being held together; "send <object> <method> [<button>]"
 // sends a button's message to the named object (with a tk2dUIItem of that name, as a pressed button does);
 // "wait <seconds>". After start-up and after each command it
 // prints the open screens, the countdown and the main player. End of input or QuitGame ends it.
@@ -24,7 +25,7 @@
 		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
 		{
 			string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			KeyCode key;
+			KeyCode[] keys;
 			float seconds;
 			// A fourth word names the button the message carries; with three words the method gets
 			// no argument.
@@ -55,17 +56,23 @@
 			{
 				Engine.Run(seconds, Frame);
 			}
-			else if (words.Length == 2 && Enum.TryParse(words[0], out key) && Seconds(words[1], out seconds))
+			else if (words.Length == 2 && Keys(words[0], out keys) && Seconds(words[1], out seconds))
 			{
-				// The key stays held for the whole run and is released after it, so one command is
-				// one press.
-				Input.Press(key);
+				// Every key stays held for the whole run and is released after it, last pressed first
+				// released, so one command is one press of each key.
+				foreach (KeyCode key in keys)
+				{
+					Input.Press(key);
+				}
 				Engine.Run(seconds, Frame);
-				Input.Release(key);
+				for (int i = keys.Length - 1; i >= 0; i--)
+				{
+					Input.Release(keys[i]);
+				}
 			}
 			else
 			{
-				Console.WriteLine("commands: A|D|J|Escape <seconds>, send <object> <method> [<button>], wait <seconds>");
+				Console.WriteLine("commands: A|D|J|Escape[+A|D|J|Escape...] <seconds>, send <object> <method> [<button>], wait <seconds>");
 				// A line that is not understood prints nothing else.
 				continue;
 			}
@@ -84,6 +91,23 @@
 		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
 	}
 
+	static bool Keys(string text, out KeyCode[] keys)
+	{
+		// "D+J" holds D and J together; a single name is one key, as before. An empty part, a part
+		// that names no key or a key named twice makes the whole word fail.
+		string[] names = text.Split('+');
+		keys = new KeyCode[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (!Enum.TryParse(names[i], out keys[i]) || Array.IndexOf(keys, keys[i], 0, i) >= 0)
+			{
+				keys = null;
+				return false;
+			}
+		}
+		return true;
+	}
+
 	static void Print(GameScene scene)
 	{
 		Player p = GameData.MainPlayer;
